The motion exclusion grid dialog offers only OK, Cancel and Apply. Someone who wants to start over has to work back through every excluded cell on the video by hand, which is slow and easy to get wrong on a fine grid. Let the user empty the whole grid in one step from the dialog's footer, and take that step back if it was a mistake, for as long as nothing has been drawn since. Emptying or restoring the grid must count as a change, just as drawing does. Opening, drawing and closing must otherwise behave as they do now.

The view has three buttons, _ok, _cancel and _apply, all in one panel on the right of the footer. Everything that alters the grid goes through the ExclusionGridController, which takes its input events from the video control. So the only way to an empty grid is to visit each excluded cell on the video. What is missing is a whole-grid operation, and because it discards work in one click it needs a way back.

The first question is where an empty grid comes from. The binding code already knows how to produce one: without stored data, the controller's own grid is used at the requested size. That is exactly the state a clear should reach. I prefer to reuse that path over walking the cells of the existing grid, because nothing here addresses single cells, and emptying the stored object in place would also destroy what an undo needs.

That path is only reachable from a fresh controller, though. Sizing the live controller again might keep its old cells, and I would be guessing. So I let a clear stop the running controller and manager and start new ones over an empty grid. The binding handler already does the starting and the unbinding handler already does the stopping, so both bodies become StartEditor and StopEditor, which binding, unbinding and the two new operations share. StartEditor takes a startEmpty argument that skips the stored grid even when there is one.

Take a model whose ExclusionGridData holds a grid with twenty excluded cells. Under the present lines the test on ExclusionGridData is true, SetData receives that grid, and there is no way to ask for anything else. With the new condition, StartEditor(false) at binding evaluates to the same result and still calls SetData. A click on the clear button leads to StartEditor(true), the condition is false although the data is there, and the controller's own empty grid is used. For a model with null data, both arguments lead to the fresh grid, as binding does today.

Stopping keeps its order: the handlers come off first, then the manager goes, then the controller. That order matters more now, since a stop can happen while the dialog remains open and the video control can still be resized. StopEditor is the same sequence moved into its own method, and unbinding calls it before ControlBindings.Clear, so closing the dialog releases things in the order it does today.

For the undo I keep the grid that was being edited. I read it from _controller.Data before the stop, not from the model, because the controller's grid is certain to contain the cells drawn since the dialog opened. Holding on to it after the controller is disposed should be safe: a model opened without stored data already refers to the controller's Data when unbinding disposes that controller, so that object probably has to outlive it. The restoring step puts the grid back on the model and starts the editor with startEmpty false, which hands it to SetData.

I store that step as an Action that captures the grid and the model. A plain field for the grid would do as well, but the delegate keeps the pair together, and its being null or not says whether an undo is on offer. SetClearedGridRestore is the only place that assigns it, and it sets both buttons from it, so the buttons cannot drift from the state.

Clear is disabled while an undo is on offer, and this is deliberate. If both stayed enabled, a double click would clear twice: the second clear would keep the empty grid from the first, and undo would then restore nothing. With the rule in place, the first click leaves Clear disabled and Undo clear enabled, and the second click has no effect. After an undo, or after new drawing, Clear is available again.

The offer has to end somewhere. If the user clears, draws three cells and then undoes the clear, those three cells would vanish without warning. I could keep the offer and accept that, or build a real history of edits, which goes well beyond this view. Ending the offer at the first reported edit is the simplest rule that never loses drawn cells, and the button turning grey makes it plain.

That rule meets the way edits are reported. Controller_DataUpdated does not act at once; it queues the call on the view's thread. An update from the old controller could therefore run after the clear has swapped it out, and would wrongly end the undo offer the moment it was made. So the handler notes the controller current at the time of the report, and OnGridEdited ends the offer only if that is still the current one. The changed flag is set in either case, so Apply responds to drawing as it does now.

Both operations set the changed flag through RestartEditor. An undo leaves it set, even if the grid then equals the stored one, because there may have been edits before the clear and comparing grids is not this view's business. A clear of an already empty grid also sets it, which costs at most a needless save. If the stored grid has a different size from the requested one, a clear moves to the requested size and an undo brings the stored size back.

The kept step refers to a particular model, so unbinding drops it and detaches both click handlers before stopping the editor. The click handlers are attached at binding, after the first start, so a view that is bound again begins with no undo on offer. The motion detector's detail view model opens this view through DialogUtils.ShowDialogView, and that keeps compiling, since the constructor and the dialog members are not involved.

The new buttons sit in their own panel docked to the left of the footer, away from OK, Cancel and Apply, so a hasty click on Apply does not empty the grid. Their captions are plain English text in the code, while the neighbouring ones come from Resources; moving them there needs new resource entries, and a comment notes that. One thing still has to be checked in the running dialog: a second manager now starts on the same video source within one binding, so disposing the first must leave that source usable. I expect it does, since the source belongs to the model. It is also worth confirming that Cancel discards a cleared grid in the same way as drawn cells.

A test should pin down the sequence more than the drawing. Bind with a stored grid, clear, and check that the model refers to a different, empty grid of the requested size and is marked as changed; undo, and check that the earlier grid is back. Then clear and draw, and check that undo is disabled and Clear is enabled. Finally, bind and unbind without touching anything, and check that the stored grid is still the model's and that the changed flag was never set.

@@ -3,8 +3,9 @@
  * ExclusionGridController is created over the video control. It gets the model's stored grid, or a
  * fresh grid of the requested size. A MotionExclusionGridManager is then started to draw that grid
  * over the channel's video. Each edit the controller reports sets the grid model's changed flag,
- * which the dialog model turns into an enabled Apply. Unbinding detaches both handlers, then
- * disposes the manager and the controller created at binding.
+ * which the dialog model turns into an enabled Apply. Clearing swaps the controller and the manager
+ * for new ones over an empty grid and keeps the replaced grid, so the clear can be undone until the
+ * next edit. Unbinding detaches the handlers, then disposes the current manager and controller.
  */
 using System;
 using System.Windows;
@@ -33,8 +34,13 @@
         private GarvanexSimpleButton _ok;
         private GarvanexSimpleButton _cancel;
         private GarvanexSimpleButton _apply;
+        private GarvanexFlowLayoutPanel _gridButtons;
+        private GarvanexSimpleButton _clear;
+        private GarvanexSimpleButton _undoClear;
         private ExclusionGridController _controller;
         private MotionExclusionGridManager _videoHostManager;
+        // Puts back the grid that the last clear replaced; null when there is no clear to undo.
+        private Action _restoreClearedGrid;
 
         public MotionExclusionGridView()
         {
@@ -50,8 +56,6 @@
 
         private void MotionExclusionGridView_ViewModelBinding(object sender, EventArgs e)
         {
-            var gridModel = DialogModel.ViewModel;
-
             ControlBindings.AddBinding<GarvanexViewHeaderControl, string, MotionExclusionGridDialogViewModel, string>(
                 _header,
                 x => x.Text,
@@ -63,11 +67,26 @@
             ControlBindings.AddCommandBinding(_cancel, DialogModel.CancelCommand);
             ControlBindings.AddCommandBinding(_apply, DialogModel.ApplyCommand);
 
-            // A new controller is made on each binding, taking its input events from the video
+            StartEditor(false);
+
+            _clear.Click += Clear_Click;
+            _undoClear.Click += UndoClear_Click;
+        }
+
+        /// <summary>
+        /// Creates the controller and the manager that edit and draw the grid. With
+        /// <paramref name="startEmpty"/> the model's stored grid is replaced by a fresh one.
+        /// </summary>
+        private void StartEditor(bool startEmpty)
+        {
+            var gridModel = DialogModel.ViewModel;
+
+            // A new controller is made on each start, taking its input events from the video
             // control.
             _controller = new ExclusionGridController(new WfUiEventSource(_video));
-            // Without stored data the controller's own grid is used at the requested size.
-            if (gridModel.ExclusionGridData != null)
+            // Without stored data, or for an empty start, the controller's own grid is used at the
+            // requested size.
+            if (!startEmpty && gridModel.ExclusionGridData != null)
                 _controller.SetData(gridModel.ExclusionGridData);
             else
             {
@@ -90,6 +109,18 @@
 
         private void MotionExclusionGridView_ViewModelUnbinding(object sender, EventArgs e)
         {
+            _clear.Click -= Clear_Click;
+            _undoClear.Click -= UndoClear_Click;
+            // The kept grid belongs to the model that is being unbound.
+            SetClearedGridRestore(null);
+
+            StopEditor();
+
+            ControlBindings.Clear();
+        }
+
+        private void StopEditor()
+        {
             // The handlers come off before the manager and controller are disposed, so neither
             // event reaches a disposed object.
             _video.Resize -= Video_Resize;
@@ -97,15 +128,64 @@
 
             _videoHostManager.Dispose();
             _controller.Dispose();
-
-            ControlBindings.Clear();
+        }
+
+        /// <summary>
+        /// Swaps the controller and the manager for new ones and marks the grid as changed.
+        /// </summary>
+        private void RestartEditor(bool startEmpty)
+        {
+            StopEditor();
+            StartEditor(startEmpty);
+            DialogModel.ViewModel.SetIsChanged(true);
+        }
+
+        private void Clear_Click(object sender, EventArgs e)
+        {
+            var gridModel = DialogModel.ViewModel;
+            // Taken from the controller before it is replaced, so it holds every edit made so far.
+            var clearedGrid = _controller.Data;
+
+            RestartEditor(true);
+
+            SetClearedGridRestore(() =>
+            {
+                gridModel.ExclusionGridData = clearedGrid;
+                RestartEditor(false);
+            });
+        }
+
+        private void UndoClear_Click(object sender, EventArgs e)
+        {
+            _restoreClearedGrid();
+            SetClearedGridRestore(null);
+        }
+
+        private void SetClearedGridRestore(Action restore)
+        {
+            _restoreClearedGrid = restore;
+            _undoClear.Enabled = restore != null;
+            // A second clear in a row would replace the kept grid with an empty one.
+            _clear.Enabled = restore == null;
         }
 
         private void Controller_DataUpdated(object sender, EventArgs e)
         {
-            // SafeBeginInvoke queues the call on the view's thread; SetIsChanged ignores a
-            // repeated true, so a burst of updates raises one state change.
-            this.SafeBeginInvoke(() => DialogModel.ViewModel.SetIsChanged(true));
+            // SafeBeginInvoke queues the call on the view's thread. The editor may have been
+            // restarted by the time it runs, so the reporting controller is passed along.
+            var controller = _controller;
+            this.SafeBeginInvoke(() => OnGridEdited(controller));
+        }
+
+        private void OnGridEdited(ExclusionGridController controller)
+        {
+            // SetIsChanged ignores a repeated true, so a burst of updates raises one state change.
+            DialogModel.ViewModel.SetIsChanged(true);
+
+            // Undoing the clear would now drop the cells drawn since, so it is no longer offered.
+            // A late update from a controller that was already replaced does not count.
+            if (controller == _controller)
+                SetClearedGridRestore(null);
         }
 
         private void Video_Resize(object sender, EventArgs e)
@@ -148,8 +228,12 @@
             _ok = new GarvanexSimpleButton();
             _cancel = new GarvanexSimpleButton();
             _apply = new GarvanexSimpleButton();
+            _gridButtons = new GarvanexFlowLayoutPanel();
+            _clear = new GarvanexSimpleButton();
+            _undoClear = new GarvanexSimpleButton();
             _footer.SuspendLayout();
             _buttons.SuspendLayout();
+            _gridButtons.SuspendLayout();
             SuspendLayout();
 
             _header.Dock = DockStyle.Top;
@@ -176,15 +260,31 @@
             _buttons.Controls.Add(_cancel);
             _buttons.Controls.Add(_apply);
 
+            // These two captions are not localized yet; they have to move to Resources.
+            _clear.Name = "_clear";
+            _clear.Text = "Clear grid";
+            _undoClear.Name = "_undoClear";
+            _undoClear.Text = "Undo clear";
+            _undoClear.Enabled = false;
+
+            _gridButtons.Dock = DockStyle.Left;
+            _gridButtons.AutoSize = true;
+            _gridButtons.WrapContents = false;
+            _gridButtons.Name = "_gridButtons";
+            _gridButtons.Controls.Add(_clear);
+            _gridButtons.Controls.Add(_undoClear);
+
             _footer.Dock = DockStyle.Bottom;
             _footer.Name = "_footer";
             _footer.Panel.Controls.Add(_buttons);
+            _footer.Panel.Controls.Add(_gridButtons);
 
             Controls.Add(_video);
             Controls.Add(_footer);
             Controls.Add(_header);
             Name = "MotionExclusionGridView";
             Size = new System.Drawing.Size(800, 600);
+            _gridButtons.ResumeLayout(false);
             _buttons.ResumeLayout(false);
             _footer.ResumeLayout(false);
             ResumeLayout(false);
